The tile-loading test cannot tell which source a channel's pixels come from. The test image helper paints every image with the same blue, so the colour source, the normal channel image and a per-tile normal source all hold identical pixels at the same coordinates. As a result, the "normal source is cut to the colour area" case would still pass if the normal channel were filled from the colour source. The per-channel cases should pin down where every pixel of each channel comes from. The helper must keep working unchanged for the graphics and level tests that already call it.

The shared `Image` helper writes a TGA in BGRA order: byte 0 is the constant 7, byte 1 is y, byte 2 is x and byte 3 is the alpha. Pixel (x, y) therefore reads back as `Color(x, y, 7)`, opaque inside the rectangle and transparent outside it. Every image any test builds with it has blue 7. The red and green channels give a position, but nothing marks which file a pixel belongs to.

In the tile-loading test this hides what the test is meant to prove. For `rock`, the colour source `rock_c.tga` and the normal source `n/rock.tga` are both 4 x 5 and both carry the (x, y, 7) pattern. The colour crop starts at (1, 1), and the normal channel is expected to be cut over the same area. The assertions are `Color(1, 1, 7, 255)` at (0, 0) and `Color(2, 3, 7, 255)` at (1, 2). If the loader wrongly filled channel 1 from the colour source, it would produce exactly those values: (1, 1) is visible in the colour source and so is (2, 3). The "normal source wins" rule, which is the point of the case, is not checked at all.

The grass case is only slightly better. The normal channel is cut from the 8 x 8 channel image at (2, 2), so the test expects (2, 2, 7) at (0, 0) and (3, 4, 7) at (1, 2). A loader that read the colour source at offset (2, 2) would match the first value. Only the transparent alpha at (3, 4) in the 4 x 5 colour source would give it away. That is an accident of the rectangle sizes, not a deliberate check.

The cause is in the helper, so I fix it there. `Image` gets a trailing optional `byte blue = 7` parameter, and the constant first byte becomes `blue`. The graphics and level tests call it with seven arguments and keep getting blue 7. Their images and everything they compare stay byte for byte the same. The doc comment changes to say the pixel is (x, y, blue) and why a caller would choose a different blue.

I considered two other approaches. One was a different geometry for each source, such as offsetting coordinates. That would tangle the position meaning of red and green, which the existing expected values and the comment's (2, 2) arithmetic depend on. The other was comparing whole `ColorData` arrays between images. That needs a reference image of exactly the cropped size, which the test has no means to build. A blue tag per origin keeps red and green as coordinates and turns blue into a label, so each expected colour reads as "position plus origin".

In the tile test I use three tags. Colour sources keep the default 7. The normal channel image `normal.tga` gets 9. Per-tile normal sources get 11. A short comment above the grass setup records this so the expected colours can be read without decoding them. Grass then expects (2, 2, 9) at (0, 0) and (3, 4, 9) at (1, 2) in channel 1. Rock expects (1, 1, 11) and (2, 3, 11). A loader that took rock's normals from the colour source would now yield blue 7. One that cut them from the channel image would yield blue 9. Either mistake fails.

I also sharpen rock by giving it the same `ImageInfo` as grass, `Min = (0.25, 0.75)`. Today rock has no cut information, so a loader that cuts from the channel image whenever `ImageInfo` is set never gets the chance to be wrong there. With the information present and the source file also present, (1, 1, 11) at (0, 0) shows the source takes precedence. A wrong choice would show as (2, 2, 9). The grass case already shows that this `ImageInfo` does not move the colour crop, so setting it keeps rock's colour expectations.

Checking two corners per channel leaves the middle unverified, and with two channels and three tags the corner lines would multiply. I add a small static `AssertCut` next to `Image`. Given an image, its width and height, the top-left (left, top) it should have been cut from, and the blue tag, it asserts that every pixel (x, y) equals `Color(left + x, top + y, blue, 255)`. It uses only `GetPixel` and the `Color` constructor the file already uses. It takes over the existing corner assertions, covering each corner and every pixel between them, so no check gets weaker. Grass channel 0 becomes `AssertCut(..., 2, 3, 1, 1, 7)` and channel 1 `AssertCut(..., 2, 3, 2, 2, 9)`. Rock gets both channels checked, where today only channel 1 is.

Textures need the same treatment. Grass compares channel 0's texture data with its image but only checks channel 1's texture height. I add a second six-element read of `Textures[1]` and compare it with `Images[1].ColorData`, the same way as the `texels` check. A texture built from the wrong image, or not updated after the crop, would then fail even at the right size. For rock I add the height 3 next to the existing width 2.

The air case stays as it is. Its colour source has no visible pixel, so the expected pixels are transparent, and `AssertCut` checks opaque cuts only. Its size assertions already pin down the behaviour described in its comment, and its normal channel still goes through the channel-image path with default cut information.

Some limits should be stated. `AssertCut` cannot check the image's size by itself. The width and height checks on `tile.Width`, `tile.Height` and the texture dimensions still carry that. The six-element `GetData` on `Textures[1]` also fails if that texture is not 2 x 3. All tags stay below 256 and the coordinates stay within the small test sizes, so the byte casts in the helper are unaffected.

The saved-tileset test uses only the colour channel image and expects channel 1 to load with no image. It builds `color.tga` with the default blue, so nothing there changes.

@@ -10,10 +10,11 @@
     public class TilesetTests
     {
         /// <summary>
-        /// A width x height TGA whose pixel (x, y) is (x, y, 7) in RGB, opaque inside the given
-        /// rectangle and transparent elsewhere.
+        /// A width x height TGA whose pixel (x, y) is (x, y, blue) in RGB, opaque inside the given
+        /// rectangle and transparent elsewhere. Images for different channels or sources can be
+        /// given different blues, so a test can tell which of them a pixel was taken from.
         /// </summary>
-        public static XNImage Image(string path, int width, int height, int left, int top, int right, int bottom)
+        public static XNImage Image(string path, int width, int height, int left, int top, int right, int bottom, byte blue = 7)
         {
             byte[] pixels = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
@@ -22,7 +23,7 @@
                 {
                     int i = (y * width + x) * 4;
                     bool visible = x >= left && x <= right && y >= top && y <= bottom;
-                    pixels[i] = 7;
+                    pixels[i] = blue;
                     pixels[i + 1] = (byte)y;
                     pixels[i + 2] = (byte)x;
                     pixels[i + 3] = (byte)(visible ? 255 : 0);
@@ -31,6 +32,22 @@
             XNImage image = new XNImage();
             image.LoadFromTGAFile(Files.Tga(path, width, height, 2, 0x20, pixels));
             return image;
+        }
+
+        /// <summary>
+        /// Asserts that the width x height image holds the opaque pixels (left + x, top + y, blue)
+        /// of an image made by <see cref="Image"/>, that is, that it was cut from such an image
+        /// at (left, top).
+        /// </summary>
+        static void AssertCut(XNImage image, int width, int height, int left, int top, byte blue)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(new Color(left + x, top + y, blue, 255), image.GetPixel(x, y));
+                }
+            }
         }
 
         [Fact]
@@ -90,9 +107,11 @@
                 tileset.Channels[0].Suffix = "_c";
                 XNTilesetChannel normal = new XNTilesetChannel(tileset, 1);
                 normal.Pathprefix = "n";
-                normal.Image = Image(media + "normal.tga", 8, 8, 0, 0, 7, 7);
+                normal.Image = Image(media + "normal.tga", 8, 8, 0, 0, 7, 7, 9);
                 tileset.Channels.Add(normal);
 
+                // Colour sources are blue 7, the normal channel image is blue 9 and per-tile
+                // normal sources are blue 11, so every pixel tells where it was taken from.
                 // Only x 1..2 and y 1..3 of the colour source are visible, so the tile crops
                 // to 2 x 3; the normal source is missing, so that channel is cut out of the
                 // channel image from (0.25 * 8, (1 - 0.75) * 8) = (2, 2) on.
@@ -103,24 +122,28 @@
 
                 Assert.Equal(2, tile.Width);
                 Assert.Equal(3, tile.Height);
-                Assert.Equal(new Color(1, 1, 7, 255), tile.Images[0].GetPixel(0, 0));
-                Assert.Equal(new Color(2, 3, 7, 255), tile.Images[0].GetPixel(1, 2));
-                Assert.Equal(new Color(2, 2, 7, 255), tile.Images[1].GetPixel(0, 0));
-                Assert.Equal(new Color(3, 4, 7, 255), tile.Images[1].GetPixel(1, 2));
+                AssertCut(tile.Images[0], 2, 3, 1, 1, 7);
+                AssertCut(tile.Images[1], 2, 3, 2, 2, 9);
 
                 Color[] texels = new Color[6];
                 tile.Textures[0].GetData(texels);
                 Assert.Equal(tile.Images[0].ColorData, texels);
                 Assert.Equal(3, tile.Textures[1].Height);
+                Color[] normals = new Color[6];
+                tile.Textures[1].GetData(normals);
+                Assert.Equal(tile.Images[1].ColorData, normals);
 
-                // An opaque normal source of the colour source's size is cut to the same area.
+                // An opaque normal source of the colour source's size is cut to the same area,
+                // and it wins over the channel image even when the tile says where to cut that.
                 Image(media + "tiles/c/rock_c.tga", 4, 5, 1, 1, 2, 3);
-                Image(media + "tiles/n/rock.tga", 4, 5, 0, 0, 3, 4);
+                Image(media + "tiles/n/rock.tga", 4, 5, 0, 0, 3, 4, 11);
                 XNTilesetTile rock = new XNTilesetTile(tileset, 1);
+                rock.ImageInfo = new ImageInfo { Min = new Vector2(0.25f, 0.75f) };
                 rock.LoadFromSources(media + "tiles/rock.tga");
-                Assert.Equal(new Color(1, 1, 7, 255), rock.Images[1].GetPixel(0, 0));
-                Assert.Equal(new Color(2, 3, 7, 255), rock.Images[1].GetPixel(1, 2));
+                AssertCut(rock.Images[0], 2, 3, 1, 1, 7);
+                AssertCut(rock.Images[1], 2, 3, 1, 1, 11);
                 Assert.Equal(2, rock.Textures[1].Width);
+                Assert.Equal(3, rock.Textures[1].Height);
 
                 // A source with no visible pixel keeps its size.
                 Image(media + "tiles/c/air_c.tga", 3, 2, 1, 1, 0, 0);
